Supply and withdrawal windows that cross midnight, such as 22:00 to 06:00, are silently ignored, so that energy is missing from the day's totals. Such a window should count in the evening and in the early morning of the same daily profile. Windows within one day must give unchanged results.

Both `EinspeisenLeistung` and `EntnehmeLeistung` run a loop from `uhrzeitVon` while the position is below `uhrzeitBis`. When the end is earlier in the day than the start, the condition is false at once and nothing is booked, with no error. The comment in `EntnehmeLeistung` even states this for a start at or after the end. Night charging and late hot-water draws are ordinary cases for a daily profile. `Bedarfsprofil` passes the start and end of each draw straight to `EntnehmeLeistung`, so a draw crossing midnight would currently vanish from the demand.

I treat the profile as a repeating day and split such a window into two calls of the same method: from the start to 24:00, and from 00:00 to the end. The alternative is to add a day to the end and wrap each slot index, but then a supply end past 24:00 would also wrap, whereas today it throws. Splitting leaves that case alone and reuses the existing truncation and proration. In `EntnehmeLeistung`, `leistungsFaktor` has to go into both halves, otherwise circulation losses would be booked at the wrong level.

The split must apply only when the end is at or after 00:00 and the start is before 24:00. With a start of 25:00 and an end of 24:30, the first half would again be reversed and the method would call itself forever. Such values keep adding nothing. Equal start and end also still add nothing, and the comment needs to say exactly that.

Supply from 22:00 to 06:00 fills no slot today; afterwards it fills slots 1320 to 1439 and 0 to 359. A withdrawal from 23:59:30 to 00:01 also adds nothing today; afterwards it adds half the power to slot 1439 and full power to slot 0. An end of 00:00 then means the end of the day. Tests should pin these cases, a factor other than 1.0, and an unchanged window such as 08:00 to 08:02:30. Results will change for any existing profile that already contains a reversed window, which is the intended difference.

@@ -181,6 +181,13 @@
 
         public void EinspeisenLeistung(TimeSpan uhrzeitVon, TimeSpan uhrzeitBis, Leistung leistung)
         {
+            if (LäuftÜberMitternacht(uhrzeitVon, uhrzeitBis))
+            {
+                EinspeisenLeistung(uhrzeitVon, TimeSpan.FromDays(1), leistung);
+                EinspeisenLeistung(TimeSpan.Zero, uhrzeitBis, leistung);
+                return;
+            }
+
             // Uses a half-open range of whole minutes with both ends truncated; an end past 24:00
             // indexes beyond the array and throws.
             for (var index = GetIndex(uhrzeitVon); index < GetIndex(uhrzeitBis); index++)
@@ -201,9 +208,16 @@
         /// </param>
         public void EntnehmeLeistung(TimeSpan uhrzeitVon, TimeSpan uhrzeitBis, Leistung leistung, double leistungsFaktor = 1.0)
         {
+            if (LäuftÜberMitternacht(uhrzeitVon, uhrzeitBis))
+            {
+                EntnehmeLeistung(uhrzeitVon, TimeSpan.FromDays(1), leistung, leistungsFaktor);
+                EntnehmeLeistung(TimeSpan.Zero, uhrzeitBis, leistung, leistungsFaktor);
+                return;
+            }
+
             // Steps one minute at a time from the start, and only the last step is prorated. So
             // 08:00 to 08:02:30 adds full power to slots 480 and 481 and half to slot 482. A start
-            // at or after the end adds nothing.
+            // equal to the end adds nothing.
             for (var uhrzeit = uhrzeitVon; uhrzeit < uhrzeitBis; uhrzeit = uhrzeit.Add(new TimeSpan(0, IntervalldauerInMinuten, 0)))
             {
                 var intervallIndexStart = GetIndex(uhrzeit);
@@ -264,6 +278,13 @@
             }
         }
 
+        /// <summary>
+        /// True for a window such as 22:00 to 06:00, which continues at the start of the same
+        /// daily profile. Times outside the day never count, so both halves run forwards.
+        /// </summary>
+        private static bool LäuftÜberMitternacht(TimeSpan uhrzeitVon, TimeSpan uhrzeitBis) =>
+            uhrzeitBis < uhrzeitVon && uhrzeitBis >= TimeSpan.Zero && uhrzeitVon < TimeSpan.FromDays(1);
+
         private T[] CreateArray<T>(int size) where T : new()
         {
             var array = new T[size];
